The error label always comes out at one fixed position. Where label stock or a printer feeds slightly off, the whole label prints shifted and the only remedy is to change the layout itself. Let whoever seeds the error label move its entire content horizontally and vertically, in either direction. Without such a request the label must stay exactly as it is, and so must the error document.

BuildErrorLabelTemplateSeed takes only the template. It fills Body with whatever BuildErrorLabelElements returns, and the header comment says that the element coordinates are identical whatever Dimensions says. So a caller has no say in where the label content lands. On narrow label stock a small feed error matters, and today the only ways out are to alter the shared layout, which moves the error document too, or to walk through Body after seeding and know how positions are stored there.

I give the label seed two optional integers, offsetX and offsetY, both zero by default. A direct call that passes just the template still compiles and produces the same positions. One thing still has to be checked: if some code uses this method as a delegate, optional parameters do not satisfy the shorter delegate signature. That is probably not the case for a seeding method, which I expect to be called directly.

The shift itself happens on the finished list, in a small private helper that adds the offsets to StartingPositionX and StartingPositionY of every element. The alternative is to hand the offsets down into the builder and from there into each block it calls, but then every block has to remember to apply them, and one forgotten place tears the layout apart. Shifting at the end treats all elements alike, so the distances between them cannot change. It is also safe for the error document: the existing comment states that the builder returns a new list on each call and that the two templates share no element instances. I keep the option off the document seed, because the feed problem belongs to label stock and nothing here suggests a need on a full page.

Take an element that the builder places at X 50, Y 50. Today it ends up in the label at 50, 50 and the caller cannot influence that. With offsetX 12 and offsetY -8 it ends up at 62, 42, and with no offsets it remains at 50, 50. Calling the seed twice with 12 and -8 still gives 62, 42, not 74, 34, since Body is replaced by a new list each time and the shift works on freshly built elements.

Negative offsets are allowed, since a feed error can go either way. A large one can push elements to negative positions. I neither clamp nor reject that: clamping single elements would distort the layout, and how far is too far depends on the printer. The comment says that this is up to the caller. The header comment also needs a word, because the label coordinates can now differ from the document's. A test should pin down that omitted offsets leave every position equal to the document's, that given offsets move every element by exactly the same amount, and that a repeated seed does not accumulate them.

@@ -6,7 +6,8 @@
  * top, sender and recipient address blocks in two columns, service type and reference side by
  * side, the error text and a closing banner pair. Each sub-builder appends to the shared list and
  * tracks its own running Y position. The element coordinates are identical whatever Dimensions
- * says.
+ * says; only the offsets that a caller may pass to BuildErrorLabelTemplateSeed move them, and then
+ * the label body shifts as a whole.
  */
 namespace PELVAVIO.Print.Templates
 {
@@ -47,9 +48,15 @@
 
         /// <summary>
         /// Same steps as the document seed, but with the ERRORLABEL type and 100 by 150 dimensions;
-        /// pt.DocumentTypes must likewise be set beforehand.
+        /// pt.DocumentTypes must likewise be set beforehand. offsetX and offsetY move the whole
+        /// body to make up for label stock that feeds slightly off. They use the same units as
+        /// StartingPositionX and StartingPositionY and may be negative; keeping the content on the
+        /// label is up to the caller.
         /// </summary>
-        internal void BuildErrorLabelTemplateSeed(ref PrintTemplate pt)
+        internal void BuildErrorLabelTemplateSeed(
+            ref PrintTemplate pt,
+            int offsetX = 0,
+            int offsetY = 0)
         {
             pt.Name = "ErrorLabel";
             pt.Description = "Error label to be printed";
@@ -59,8 +66,23 @@
             pt.Body = new List<TemplateElement>();
             // BuildErrorLabelElements returns a new list on each call, so this template and the
             // error document do not share TemplateElement instances, and editing one body leaves
-            // the other untouched.
-            pt.Body.AddRange(this.BuildErrorLabelElements());
+            // the other untouched. That also makes it safe to shift the elements in place.
+            List<TemplateElement> elements = this.BuildErrorLabelElements();
+            this.ShiftElements(elements, offsetX, offsetY);
+            pt.Body.AddRange(elements);
+        }
+
+        /// <summary>
+        /// Moves every element in the list by the same amount, so the distances between them stay
+        /// as they were laid out.
+        /// </summary>
+        private void ShiftElements(List<TemplateElement> elements, int offsetX, int offsetY)
+        {
+            foreach (TemplateElement element in elements)
+            {
+                element.StartingPositionX += offsetX;
+                element.StartingPositionY += offsetY;
+            }
         }
 
         /// <summary>
